Tidy up how permission values are read in the permission repository. Every GetValuesAsync overload repeats the same closing steps: load the rows, reduce them to one entry per item, convert them to models. The sample and analysis tooltips likewise each carry their own copy of the ownership option lookup and of the rule for when an option counts as active. A correction to either routine has to be made in several spots and can easily miss one. Each should be stated once. Results, tooltip texts, option names and public signatures must stay exactly as they are.

The four GetValuesAsync overloads differ only in which rows they ask for. One filters by the names held in uiiNames, one takes everything the user's query yields, one filters by the supplied uiNames, and one filters by the numeric value of the item type. After that point they are identical: await ToListAsync, hand the list to GetFilteredInterfaceItemPermissions, run ToModel over each entry through a lambda with a block body, and call ToList.

The second repetition is in the tooltip code. Once samplePermission is known to be non-null, the code projects Sysmgrs to two columns, takes the first row whose Sysmgropt is "SAMPLE_OWNERSHIP_ACTIVE", and picks the inactive text if that row is missing or its Sysmgrbval is 0. The analysis branch does exactly the same with "ANALYSIS_OWNERSHIP_ACTIVE" and its own pair of texts. The comment there even says it is the same rule as for samples, which is a good sign that the rule wants a single home.

None of this is wrong today, so the reason to act is maintenance. If the reduction ever needs another step before conversion, four methods have to be changed together, and an overload that is missed would answer differently from the others for the same user and item. The same goes for the meaning of a missing option row, which is written out twice and could drift apart between samples and analyses.

For the overloads, I want each one to build its query and pass it on to one private method, GetPermissionValueModelsAsync, which loads, reduces and converts. Taking an IQueryable of PermissionValue is the right seam, because the Where clauses then stay in the overloads as expressions and are still composed before anything is loaded. If the shared method accepted a list instead, every overload would keep its own ToListAsync call and half of the repetition would survive.

I also consider collapsing the overloads into one method with an optional predicate. That would need an expression parameter and a branch for the overload that has no filter, and it would hide the one line that makes each overload distinct. Passing the finished query is simpler and leaves the comments about descendants and about the enum's numeric value next to the filters they describe.

Context lifetime deserves care. Each overload runs inside a using block on dbContext, so returning the shared method's task without awaiting it would let the context be disposed while the query is still running. Every overload therefore uses return await. The shared method also finishes with ToList, as the present code does, so ToModel has run for every entry before the context goes away and the caller receives a materialized collection.

For the tooltips, I prefer a small method that answers one question, IsOwnershipActive for a given option name, over one that also finds the entry and assigns the text. The latter would need the item title, the option name and two texts, probably four strings in a row that are easy to swap unnoticed. With a boolean answer, the active and inactive constants stay beside the entry they belong to, and a conditional expression selects between them.

The condition has to be inverted precisely. Today inactive means the row is null or Sysmgrbval equals 0, so active becomes the row is not null and Sysmgrbval differs from 0. A value such as -1 counts as active now and still does. If Sysmgrbval happens to be nullable, a null value is not equal to 0 under the present test and so leads to the active text, and the inverted test gives the same outcome because null differs from 0.

Take a user whose result includes the sample entry, with a "SAMPLE_OWNERSHIP_ACTIVE" row holding 1. The present lines skip the first branch and assign OWNERSHIP_SAMPLE_ACTIVE; the new lines get true from IsOwnershipActive and assign the same constant. With the row holding 0, or with no row at all, the present lines assign OWNERSHIP_SAMPLE_INACTIVE, and the new ones get false and assign it too. The analysis entry behaves alike with its own constants.

For the overloads, suppose uiNames holds a single name and two rows come back for that item, with access type 1 and 2. Both the present and the new code pass those two rows, loaded in one query, to GetFilteredInterfaceItemPermissions and convert whatever it returns, so the answer cannot differ. When no row matches, an empty list goes the same way and an empty list comes out. The unfiltered overload passes its query on untouched.

One detail does shift below the surface. The option name reaches the Sysmgrs query as a method argument instead of a literal, so Entity Framework will probably send it as a parameter. For an ordinary variable-length text column that makes no difference to the match. If Sysmgropt is a fixed-width column on Oracle, blank padding could matter, so the column mapping still has to be checked there. The lookup remains synchronous and still runs only when the entry concerned is present, so the number of queries per request does not grow.

Tests should pin down what the refactoring promises to keep. For both options I want the three cases of no row, a value of 0 and a nonzero value, each checked against the exact tooltip constant, and a case where only one of the two options is active so that a mixed-up name shows. For the overloads, one set of permissions queried by name, by name collection, by type and without a filter should give matching models for the item they share, and the returned collections should be readable after the call completes.

@@ -229,13 +229,9 @@
 
                 // Keeps only permission values for the named item and its descendants, then
                 // reduces them to the highest access per item.
-                var analysisPermissions = await GetPermissionQueryByUserId(dbContext, userId)
-                                          .Where(pv => uiiNames.Contains(pv.UserInterfaceItem.Name))
-                                          .ToListAsync();
-                return GetFilteredInterfaceItemPermissions(dbContext, analysisPermissions).Select(pv =>
-                {
-                    return pv.ToModel();
-                }).ToList();
+                var query = GetPermissionQueryByUserId(dbContext, userId)
+                            .Where(pv => uiiNames.Contains(pv.UserInterfaceItem.Name));
+                return await GetPermissionValueModelsAsync(dbContext, query);
             }
         }
 
@@ -249,12 +245,7 @@
         {
             using (var dbContext = ContextFactory.GetContext(ApplicationContext.ConnectionInfo))
             {
-                var analysisPermissions = await GetPermissionQueryByUserId(dbContext, userId)
-                                         .ToListAsync();
-                return GetFilteredInterfaceItemPermissions(dbContext, analysisPermissions).Select(pv =>
-                {
-                    return pv.ToModel();
-                }).ToList();
+                return await GetPermissionValueModelsAsync(dbContext, GetPermissionQueryByUserId(dbContext, userId));
             }
         }
 
@@ -269,13 +260,9 @@
         {
             using (var dbContext = ContextFactory.GetContext(ApplicationContext.ConnectionInfo))
             {
-                var analysisPermissions = await GetPermissionQueryByUserId(dbContext, userId)
-                                          .Where(pv => uiNames.Contains(pv.UserInterfaceItem.Name))
-                                          .ToListAsync();
-                return GetFilteredInterfaceItemPermissions(dbContext, analysisPermissions).Select(pv =>
-                {
-                    return pv.ToModel();
-                }).ToList();
+                var query = GetPermissionQueryByUserId(dbContext, userId)
+                            .Where(pv => uiNames.Contains(pv.UserInterfaceItem.Name));
+                return await GetPermissionValueModelsAsync(dbContext, query);
             }
         }
 
@@ -293,13 +280,9 @@
             {
                 // Filters on the numeric value of the enum, so UserInterfaceItemType values must
                 // match the type ids stored in the database.
-                var analysisPermissions = await GetPermissionQueryByUserId(dbContext, userId)
-                                          .Where(pv => pv.UserInterfaceItem.UserInterfaceItemTypeId == (int)type)
-                                          .ToListAsync();
-                return GetFilteredInterfaceItemPermissions(dbContext, analysisPermissions).Select(pv =>
-                {
-                    return pv.ToModel();
-                }).ToList();
+                var query = GetPermissionQueryByUserId(dbContext, userId)
+                            .Where(pv => pv.UserInterfaceItem.UserInterfaceItemTypeId == (int)type);
+                return await GetPermissionValueModelsAsync(dbContext, query);
             }
         }
 
@@ -388,39 +371,43 @@
 
             if (samplePermission != null)
             {
-                var activeSampleOwnership = dbContext.Sysmgrs.Select(x => new { x.Sysmgrbval, x.Sysmgropt })
-                            .FirstOrDefault(x => x.Sysmgropt == "SAMPLE_OWNERSHIP_ACTIVE");
-                // A missing option row is treated the same as a value of 0, meaning the rules are
-                // inactive.
-                if (activeSampleOwnership == null || activeSampleOwnership.Sysmgrbval == 0)
-                {
-                    samplePermission.Tooltip = Common.I18n.Constants.OWNERSHIP_SAMPLE_INACTIVE;
-                }
-                else
-                {
-                    samplePermission.Tooltip = Common.I18n.Constants.OWNERSHIP_SAMPLE_ACTIVE;
-                }
+                samplePermission.Tooltip = IsOwnershipActive(dbContext, "SAMPLE_OWNERSHIP_ACTIVE")
+                    ? Common.I18n.Constants.OWNERSHIP_SAMPLE_ACTIVE
+                    : Common.I18n.Constants.OWNERSHIP_SAMPLE_INACTIVE;
             }
 
             var analysisPermission = cleanUIItemPermissions.FirstOrDefault(x => x.UserInterfaceItem.Name == UserInterfaceItems.AnalysesDetails.GetTitle());
 
             if (analysisPermission != null)
             {
-                var activeAnalysisOwnership = dbContext.Sysmgrs.Select(x => new { x.Sysmgrbval, x.Sysmgropt })
-                            .FirstOrDefault(x => x.Sysmgropt == "ANALYSIS_OWNERSHIP_ACTIVE");
-                // Same rule as for samples: if the option row is missing or its value is 0,
-                // analysis ownership is reported as inactive.
-                if (activeAnalysisOwnership == null || activeAnalysisOwnership.Sysmgrbval == 0)
-                {
-                    analysisPermission.Tooltip = Common.I18n.Constants.OWNERSHIP_ANALYSIS_INACTIVE;
-                }
-                else
-                {
-                    analysisPermission.Tooltip = Common.I18n.Constants.OWNERSHIP_ANALYSIS_ACTIVE;
-                }
+                analysisPermission.Tooltip = IsOwnershipActive(dbContext, "ANALYSIS_OWNERSHIP_ACTIVE")
+                    ? Common.I18n.Constants.OWNERSHIP_ANALYSIS_ACTIVE
+                    : Common.I18n.Constants.OWNERSHIP_ANALYSIS_INACTIVE;
             }
 
             return cleanUIItemPermissions;
+        }
+
+        /// <summary>
+        /// Loads the queried permission values, reduces them to one entry per UI item and converts
+        /// them to models. Callers must await it before disposing the context.
+        /// </summary>
+        private async Task<IEnumerable<PermissionValueModel>> GetPermissionValueModelsAsync(IPriletorDB dbContext,
+                                                                                            IQueryable<PermissionValue> query)
+        {
+            var permissionValues = await query.ToListAsync();
+            return GetFilteredInterfaceItemPermissions(dbContext, permissionValues).Select(pv => pv.ToModel()).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the named ownership option is active. A missing option row is treated the
+        /// same as a value of 0, meaning the rules are inactive.
+        /// </summary>
+        private bool IsOwnershipActive(IPriletorDB dbContext, string optionName)
+        {
+            var option = dbContext.Sysmgrs.Select(x => new { x.Sysmgrbval, x.Sysmgropt })
+                        .FirstOrDefault(x => x.Sysmgropt == optionName);
+            return option != null && option.Sysmgrbval != 0;
         }
 
         #endregion
